The FeatureScore tests never try a one-digit hex value, the largest two-digit value, or an all-capitals Reboot line. Their reboot expectation also matches lowercase text only, so a REBOOT row would be judged wrong. Cover these inputs so their parsing is pinned down.

InstallSectionReadsFeatureScoreForms builds a minimal INF from each row's lines. It checks the FeatureScore text, its numeric value and RebootRequired. The rows cover no score, x1A and the bare 80, which is read as hex 0x80, with a lowercase reboot. The expected RebootRequired comes from lines.Contains("reboot"), an ordinal, case-sensitive test. That works only because every reboot in the rows happens to be lowercase. The sample's own "Reboot" line sets RebootRequired elsewhere in the file, so the reader clearly ignores case. A row spelled REBOOT would still get an expectation of false, and the test would fail for the wrong reason. The theory therefore cannot cover any casing but lowercase.

Two FeatureScore forms are also unpinned. The sample file turns 5 into "05", so the reader pads to two hex digits, but no row combines a 0x prefix with a single digit. The top value FF, 255 as a number, is not tested either. I want a row for 0x5 expecting "05" and 5, and a row for FF with an uppercase REBOOT expecting "FF", 255 and a true reboot flag. Both follow from what the file already shows: 0xFE gives "FE", 5 gives "05", and 80 is read as hex.

I could spell the reboot expectation as a fourth bool parameter on every row. That would touch all the existing rows and repeat what the lines already say. Matching the text case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase keeps the rows as they are and gives each existing row the same expectation as today. Nothing the test checks becomes looser. System is already imported, so no new using is needed.

Under the present check, the FF/REBOOT row would expect RebootRequired false, because "FeatureScore=FF\r\nREBOOT" does not contain "reboot". Under the new check it expects true. The 80/reboot row expects true both before and after, and the empty row expects false. The summary comment says only that a lowercase reboot counts, so it needs rewording to cover any case and to mention the two new rows.

@@ -195,13 +195,16 @@
 
         /// <summary>
         /// With no FeatureScore the result is null and int.MaxValue. The value x1A is read as hex
-        /// 26, and 80 is also read as hex, giving 128 rather than 80. A lowercase reboot still
-        /// counts.
+        /// 26, and 80 is also read as hex, giving 128 rather than 80. A single hex digit such as
+        /// 0x5 is padded to 05, and FF reaches the top value 255. Reboot counts whatever its
+        /// case, lowercase or uppercase.
         /// </summary>
         [Theory]
         [InlineData("", null, int.MaxValue)]
         [InlineData("FeatureScore=x1A", "1A", 0x1A)]
         [InlineData("FeatureScore=80\r\nreboot", "80", 0x80)]
+        [InlineData("FeatureScore=0x5", "05", 0x05)]
+        [InlineData("FeatureScore=FF\r\nREBOOT", "FF", 0xFF)]
         public void InstallSectionReadsFeatureScoreForms(string lines, string score, int numericValue)
         {
             // A minimal INF with an undecorated Manufacturer entry, one device and an install
@@ -211,7 +214,8 @@
             var installSection = inf.ModelsSections.Single().Devices.Single().InstallSection;
             Assert.Equal(score, installSection.FeatureScore);
             Assert.Equal(numericValue, installSection.FeatureScoreNumericValue);
-            Assert.Equal(lines.Contains("reboot"), installSection.RebootRequired);
+            // Reboot is matched without regard to case, so the expectation ignores case too.
+            Assert.Equal(lines.IndexOf("reboot", StringComparison.OrdinalIgnoreCase) >= 0, installSection.RebootRequired);
         }
 
         /// <summary>
